The world cup is meant to be kept between runs, but the tests only close and reopen the game after the first group match. Qualification from the group, the place in the semi-final and a reset cup are all checked within a single run, so state that lives only in memory would pass unnoticed. Please cover these stages across a restart too: the finished group table and the qualified teams, Brazil's semi-final place, and a fresh cup at match 0 after a reset. Everything checked today should stay checked.

The group match test already goes through a restart: it calls Restart, then OpenGroups, and expects match 1 with Brazil on 3 points. The later stages do not. The qualification test sets up the points and goes straight on to the table and the alert. The knockout test ends with the opponent comparison, and the reset test ends once the reloaded team list is empty. In each of them the static fields of GameConstants stay alive from setup to the last assertion.

That matters because a static field and a saved value look the same on screen until the process goes away. Opening a menu again does not prove that the menu read storage, since the value may simply still be in memory. If some part of the knockout progress were never written, these tests would probably still be green, while a player who closes the game between the quarter-final and the semi-final would lose their place.

Restart followed by OpenGroups is the step every one of these stages needs, so I want it as one small helper next to OpenGroups, with the group match test using it too. OpenGroups matters after the restart because it sets the WORLDCUP mode before opening the menu. An optional argument on OpenGroups would also work, but OpenGroups is static, while Restart is called here only from a test method. An instance helper compiles whether the inherited Restart is static or not, and it leaves the existing callers of OpenGroups alone.

For qualification I prefer a theory with a flag over a single restarted case. The version without a restart has its own value, because it follows the player who goes on immediately, and replacing it would drop a check. The restart has to come after the group points are in place and before the table is read, since the alert and the knockout places follow from pressing Next on that table. With the flag the whole body runs twice, and neither path is described in a second copy.

Take the points 4, 9, 2 and 1 for Brazil, Japan, Nigeria and Colombia. Today the test expects Japan's flag in the first row, and that can come from the Team objects just assigned. With the flag set to true, those assignments no longer help: the first row has to show Japan again from what was saved. I also check that the row reads 9 points, in both cases, because a flag alone says nothing about the number. Lost points would then show up directly as a wrong value.

The knockout test can stay a fact, because its final state is already the one I want to carry over. After the opponent checks I restart, expect wcknockoutMatch to be 1 still, press Next on the group menu and expect Brazil in Semi1. Today that slot is read only in the run that won the quarter-final. I do not compare the semi-final opponent between the two runs: how the other quarter-finals are settled is probably not fixed, and the test should not promise more than the player's own place.

The reset is the opposite case, where nothing may come back. Today the test shows that the stored match number is 0 and that the loaded list is empty, but not that a new cup can start from there. After a restart the menu should read Match # 0, Brazil should be in the first row again, and its points should be 0. I look Brazil up through Team, because its Single call throws when the list is empty, whereas a sum over all the teams would also give 0 for a cup that never got any teams.

One assumption still has to be checked when the tests run: that the save made while preparing the group stage includes the team points as well as the match number. The helper that prepares it says it reopens from the saved state, so it probably does. If the restarted qualification case fails on the 9, that is the first place to look. The game's own code needs no change for any of this, and all the existing assertions keep their expected values.

@@ -32,6 +32,14 @@
             Run("open WorldcupMenu");
         }
 
+        /// <summary>Ends this run of the game and opens the group stage in a new one, where only
+        /// the saved state is left to fill the screens.</summary>
+        void RestartAtGroups()
+        {
+            Restart();
+            OpenGroups();
+        }
+
         /// <summary>The group stage after three matches with the given group A points (Brazil,
         /// Japan, Nigeria, Colombia), reopened from the saved state.</summary>
         static void AfterGroupMatches(params int[] points)
@@ -73,8 +81,7 @@
 
             // After a restart the saved state still shows match 1, with Brazil on 3 points and 1
             // win.
-            Restart();
-            OpenGroups();
+            RestartAtGroups();
             Assert.Equal("Match # 1", TextOf("WorldCupMenu/Match"));
             Assert.Equal("Brazil", Find("GroupA/Row1/Flag").GetComponent<UnityEngine.UI.Image>().sprite.name);
             Assert.Equal("3", TextOf("GroupA/Row1/Points"));
@@ -124,12 +131,17 @@
             Run("open wcknockOuts");
         }
 
-        [Fact]
-        public void TopTwoOfTheGroupQualifyForKnockouts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TopTwoOfTheGroupQualifyForKnockouts(bool restart)
         {
             // With Japan on 9 and Brazil on 4, Japan leads the table, but both qualify. Brazil
-            // takes Quarter1 and Japan Quarter5.
+            // takes Quarter1 and Japan Quarter5. A restart between the last group match and the
+            // knockouts changes none of this.
             AfterGroupMatches(4, 9, 2, 1);
+            if (restart) RestartAtGroups();
+            Assert.Equal("9", TextOf("GroupA/Row1/Points"));
             Assert.Equal("Japan", Find("GroupA/Row1/Flag").GetComponent<UnityEngine.UI.Image>().sprite.name);
             Run("click WorldCupMenu/Next");
             Assert.Equal("good job. you have qualified for worldcup knockouts !!!", TextOf("AlertDialog/Body/Description"));
@@ -176,6 +188,13 @@
             Run("click WcKnockOuts/Next");
             Assert.Equal(TextOf("Opponent/Team"), GameConstants.tournamentOppenentTeam);
             Assert.Equal(TextOf("Opponent/Team"), ControllerScript.getTeamNameInt(ControllerScript.team2));
+
+            // After a restart the knockout round is still 1, and Next on the group menu leads back
+            // to the knockouts with Brazil in the semi-final.
+            RestartAtGroups();
+            Assert.Equal(1, PlayerPrefs.GetInt("wcknockoutMatch"));
+            Run("click WorldCupMenu/Next");
+            Assert.Equal("Brazil", TextOf("Semi1/Team"));
         }
 
         [Fact]
@@ -229,6 +248,13 @@
             Assert.Equal(0, PlayerPrefs.GetInt("wcMatchNumber"));
             GameStorage.wcLoad();
             Assert.Empty(GameConstants.wcPlayingTeams);
+
+            // The next run starts a new world cup: match 0, Brazil in the first row and no points
+            // left over from the old one. Team throws if the teams were not set up again.
+            RestartAtGroups();
+            Assert.Equal("Match # 0", TextOf("WorldCupMenu/Match"));
+            Assert.Equal("Brazil", Find("GroupA/Row1/Flag").GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.Equal(0, Team("Brazil").pointss);
         }
     }
 }
